Text read from the serial port turns every byte above 0x7F into a question mark, and text sent through it loses such characters the same way. Receiver output can mix binary with text, so each byte should come through the string calls intact, with plain ASCII unchanged.

The constructor gives m_Port a name and a baud rate and then hooks DataReceived, so the port keeps the encoding that SerialPort starts with, which is ASCII. ReadExisting returns whatever m_Port.ReadExisting decodes with that. ASCII has no character for a byte above 0x7F, so the decoder substitutes a question mark, and the byte has already left the buffer by then. Callers use both the string calls and the byte-array calls on this one port, so what arrives depends on which of them is used, and the string side loses data without any error.

Take the bytes 0x24 0xD3 0x41. Today ReadExisting gives "$?A", and nobody can tell that question mark from a real 0x3F. With code page 28591, which is ISO 8859-1, the same bytes give three characters with the values 0x24, 0xD3 and 0x41. In the other direction, sending a string that holds U+00D3 puts 0x3F on the wire now and puts 0xD3 there afterwards. A command such as "log version" produces the same bytes either way.

UTF-8 is the obvious other choice, but it is wrong here: a lone 0xD3 in binary data is not valid UTF-8 and would become a replacement character, and the number of characters would no longer match the number of bytes. ISO 8859-1 maps every byte value to the character with the same number, so a caller can get the bytes back with a plain cast. I set it in the constructor, since the encoding belongs to the port object and a single assignment there covers reading and writing text alike. Converting inside ReadExisting alone would leave sending broken.

Characters above U+00FF still do not fit in one byte and cannot be sent as themselves, which I note beside the setting. The length of what ReadExisting returns stays one character per byte; only the characters for high bytes differ, and any caller that looks for question marks in place of binary would notice, though that is probably nobody. A test over a pair of linked ports should send all 256 byte values and check that each returned character has its byte's value, then send the characters U+0000 to U+00FF as text and compare the raw bytes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO.Ports;
+using System.Text;
 
 namespace QUADATIA.CommunicationLibrary
 {
@@ -25,6 +26,11 @@
         {
             m_Port.PortName = portName;
             m_Port.BaudRate = baudRate;
+            // SerialPort defaults to ASCII, which turns every byte above 0x7F into '?'. Code page
+            // 28591 (ISO 8859-1) maps each byte to the character of the same value and back, so
+            // binary data mixed with text survives the string calls. ASCII text is unaffected.
+            // Characters above U+00FF have no byte of their own and still cannot be sent as is.
+            m_Port.Encoding = Encoding.GetEncoding(28591);
             m_Port.DataReceived += delegate (object sender, SerialDataReceivedEventArgs e)
             {
                 // Copying the handler first means that a subscriber removed between the check and
@@ -82,6 +88,11 @@
             m_Port.Close();
         }
 
+        /// <summary>
+        /// Returns everything received so far, one character per byte. The value of each character
+        /// is the value of its byte (0x00 to 0xFF), so a caller can cast the characters back to
+        /// bytes when the text has binary data in it.
+        /// </summary>
         public string ReadExisting()
         {
             return m_Port.ReadExisting();
